Node types that have no entry of their own in the dropping configuration cannot be tuned. In the wind lookup, an unlisted name silently takes the sway of whichever entry comes first, so reordering the array changes how unrelated nodes move. In the drop delay lookup, an unlisted type always gets zero. Designers should be able to set, in the inspector, the drop delay for unlisted types and, if they choose to, the wind distance and rotation for unlisted names, including no sway at all. Listed nodes and existing setups must behave exactly as they do today.

The two lookups treat a missing entry differently, and neither result can be set by a designer. GetNodeInWindProperty searches by name, then runs the index through Mathf.Clamp(index, 0, index), which turns -1 into 0, so an unknown name reads the first entry. GetNodeDropDelay takes a negative index as no entry and writes a literal 0. If the wind array is null or empty, the wind lookup writes zeros as well.

The wind case is the more awkward one, because the first array element does two jobs. It is the setting for its own node and also the setting for every node nobody has listed. Someone who drags another entry to the top, or tunes the first one, changes the sway of unrelated nodes with nothing in the inspector to say so. The drop case is only limited: to give most types a small delay, each one has to be listed.

For the delay a plain float, DefaultNodeDropDelay, is enough. Today's answer for an unlisted type is always 0, so a field that starts at 0f reproduces it exactly, and any other number is a deliberate choice. It applies whether the array is null, empty or merely lacks the type, since all three give 0 now. I write it to delay first and let a found entry overwrite it, which makes both else branches unnecessary.

The wind side needs a switch as well as values. Zero distance and zero rotation is a perfectly sensible request, meaning that unlisted nodes stay still, so I can't use zero as a sign that nothing is set. I also can't simply replace the first-entry fallback, because existing setups may lean on it: the scene builder fills the wind array with a single "Normal" entry, and the node code asks with the node type's name, so other types probably get their sway that way. Hence UseDefaultNodeInWind starts false, with DefaultNodeInWindDistance and DefaultNodeInWindRotate beside it. I considered naming an existing entry as the fallback, but a mistyped name would itself need a fallback, and standing still would need a dummy entry.

Take one wind entry, "Normal" with distance 10 and rotation 10, and ask for "Stone". At present the search gives a negative index, the clamp makes it 0, and the caller gets 10 and 10. With the switch off the new code takes the same route and returns 10 and 10. With it on and the values left at 0, "Stone" gets 0 and 0, while "Normal" still finds its own entry and gets 10 and 10. For delays, an empty array gives 0 today; with DefaultNodeDropDelay at 0.1 it gives 0.1, and untouched it still gives 0.

The order of the checks matters in the wind lookup. The default has to be decided before the clamp, because afterwards a missing name looks just like a match on element 0. The search must also still be skipped for a null or empty array, so I keep that condition in hasEntries and use -1 as the index when it fails. That lets the switched-on default cover an empty list too, while the switched-off case ends in the same zeros as before.

Both method signatures stay as they are, so callers compile untouched and pick up the defaults as soon as they are set. Scenes saved without the new fields should load with their initial values, which are the neutral ones. The opening comment says the lookups return zeros when nothing is configured, and the comment in the delay lookup contrasts it with the wind fallback; both need rewording to stay true.

A test should pin down the wind lookup with the switch off and on, for a listed name, an unlisted name, and an empty or null array. An unlisted name with the switch on should give the same answer after the entries are reordered. For the delay, it should check that a listed type whose own delay is 0 keeps 0 even when the default is higher, since that entry is an explicit choice.

@@ -1,7 +1,8 @@
 /*
  * Runtime singleton that holds tuning values for node drops, bounce, wind, teleport travel and
- * fade-in. It also offers two lookups, one by node name and one by node type, which return zeros
- * when nothing is configured.
+ * fade-in. It also offers two lookups, one by node name and one by node type. A node type without a
+ * drop delay entry gets DefaultNodeDropDelay. A name without a wind entry gets the default sway if
+ * that is switched on; otherwise it gets the first entry, or zeros when there are no entries.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     [Header("掉落延迟")]
     public NodeDropDelay[] NodeDropDelays;
+    // Delay for every node type that has no entry in NodeDropDelays.
+    public float DefaultNodeDropDelay = 0f;
 
     [Header("掉落速度")]
     public float NodeDropAcc = 500f;
@@ -48,6 +51,11 @@
     public float WindUnloadDelay = 2f;
 
     public NodeInWindProperty[] nodeInWindProperty;
+    // When switched on, names that have no entry in nodeInWindProperty use the two values below
+    // instead of the first entry. Leave both at zero to keep those nodes still.
+    public bool UseDefaultNodeInWind = false;
+    public float DefaultNodeInWindDistance = 0f;
+    public float DefaultNodeInWindRotate = 0f;
     public float NodeAniTime = 0.7f;
 
     [Header("传送门")]
@@ -59,13 +67,19 @@
 
     public void GetNodeInWindProperty(string name, out float distance,out float rotate)
     {
-        if (nodeInWindProperty != null && nodeInWindProperty.Length > 0)
+        bool hasEntries = nodeInWindProperty != null && nodeInWindProperty.Length > 0;
+        // Names are matched with string ==, so the match is exact and case-sensitive.
+        int index = hasEntries ? ListUtility.Find(nodeInWindProperty, b => b.name == name) : -1;
+        if (index < 0 && UseDefaultNodeInWind)
         {
-            // A negative index gives Mathf.Clamp(-1, 0, -1) = 0, so an unknown name falls back to
-            // the first entry; any other index passes through unchanged.
-            int index = ListUtility.Find(nodeInWindProperty, b => b.name == name);
+            distance = DefaultNodeInWindDistance;
+            rotate = DefaultNodeInWindRotate;
+        }
+        else if (hasEntries)
+        {
+            // A negative index gives Mathf.Clamp(-1, 0, -1) = 0, so with the default switched off
+            // an unknown name falls back to the first entry; any other index passes unchanged.
             index = Mathf.Clamp(index, 0, index);
-            // Names are matched with string ==, so the match is exact and case-sensitive.
             distance = nodeInWindProperty[index].Distance;
             rotate = nodeInWindProperty[index].Rotate;
         }
@@ -78,23 +92,16 @@
 
     public void GetNodeDropDelay(NodeType nodeType, out float delay)
     {
+        // A negative index counts as no entry and keeps the default delay. Unlike the wind lookup,
+        // this one never falls back to the first entry.
+        delay = DefaultNodeDropDelay;
         if(NodeDropDelays != null)
         {
-            // Here a negative index counts as no entry and gives a zero delay, unlike the wind
-            // lookup, which falls back to the first entry.
             int index = ListUtility.Find(NodeDropDelays, b => b.NodeType == nodeType);
             if(index >= 0)
             {
                 delay = NodeDropDelays[index].Delay;
             }
-            else
-            {
-                delay = 0;
-            }
-        }
-        else
-        {
-            delay = 0;
         }
     }
 
